When the CSV lists several builds for one platform, the example tool always reports the first of them, and a config has no way to ask for another. Anyone who wants a report on a later build has to reorder or trim the CSV. Let a config carry an optional "Commit" setting that selects the platform's build with that commit. A shortened hash in either letter case should be accepted. If the setting fits no listed commit, or fits several different ones, the run should fail with a clear error. Configs without the setting must behave as they do now.

The row lookup is a single Array.IndexOf over the Platform column, using the enum name as the key. That call returns the first matching index, and the comment above it says so: with duplicate rows the first one wins. A build list naturally gains several rows per platform over time, so this rule decides which build gets reported purely by its position in the file. Nothing in BuildToolConfig can influence it, because its settings cover the project, the configuration, the build number, the platform and the CSV path, but not which of the platform's builds is meant.

The commit is the right thing to select by. The table already has a Commit column, and a commit identifies a build in a way that survives rows being added or reordered. A row number in the config would be simpler to implement, but it would break as soon as someone inserts a line above it. A "latest" switch would have to assume an ordering that the file does not promise. So I add an optional Commit string to the config and leave every existing setting alone.

The platform lookup stays exactly as it is and still runs first. If the platform has no row at all, the user gets the same "No build listed for" error as today, whether or not a commit is requested. Only when the platform exists and Commit is non-empty does a second step replace the row index. A config without the setting therefore never touches the new search, and a null or empty value counts as not set. Reading the Commit column for the search inside that condition also means the new step cannot fail on a missing column for a config that never asked for a commit.

People usually copy short hashes, so demanding the full cell would be awkward. The search accepts a commit that starts with the requested text and ignores case, with an ordinal comparison so that culture rules play no part. It looks only at rows of the config's own platform, since one commit is often built for several platforms and a match on another platform's row would put the wrong size in the report.

Prefixes bring ambiguity, and here I do not want to fall back on first wins. If someone types two characters and they fit two different commits, choosing one silently recreates the very problem the setting is meant to solve. So different commits that share the prefix are an error. Rows that repeat the same commit for the same platform are another matter: they are plain duplicates, and the first of them is used, in keeping with the present rule. An exact match beats any prefix match, wherever it stands among the rows, because a CSV with hashes of uneven length could otherwise make one build impossible to select.

Take a table with two PS5 rows, the first with commit 3f9c21d and the second with a81b07e. Today a PS5 config gets index 0 and there is no setting that leads to the second row. With Commit set to "A81B", the platform lookup still yields 0, then the search skips 3f9c21d, accepts a81b07e and returns 1. The run then prints "Commit 'A81B' is build 2 of 2" after the line about CSV columns. With Commit left out, the index stays 0 and that extra line does not appear.

Now suppose the PS5 commits are 3f9c21d and 3f0e884 and the config asks for "3f". Both fit and they differ, so the tool logs that more than one commit listed for PS5 starts with '3f', names both, and exits with code 1. Asking for "77" gives the same kind of message beginning with "No". Listing the platform's commits in either case lets the user correct the config without opening the CSV. If the cells were "3f9c" and "3f9c21d", asking for "3f9c" would return the first cell's row by exact match, even if the two rows were swapped.

One limit is deliberate: the requested text may be shorter than the cell, but not longer. If the CSV stores short hashes and the config holds a full one, nothing fits and the error shows the short forms. Matching in both directions would loosen the rule for a case the message already explains well.

The failure path follows the rest of Main: log an error, return 1, and do so before the configuration is parsed for that config. Two comments also need attention. The header describes finding the platform's row, and the lookup comment states the first-wins rule without exception; both would mislead once a config can ask for a commit. The loader probably leaves a property null when the JSON omits it, which is what existing configs depend on, and that is worth checking.

Tests should pin down the unset case with duplicate rows, a short hash in the other letter case that reaches a later row, and a commit that exists only under another platform, which must fail. They should also cover an ambiguous prefix, the same commit listed twice, and an exact match placed after a longer one with the same start. For the failing cases, an exit code of 1 is the essential check.

@@ -1,9 +1,11 @@
 /*
- * Reads build configs, then for each one finds its platform's row in a CSV file, writes a build
- * report to a temporary folder and prints the report read back from disk. The first failure ends
- * the run with exit code 1, after earlier configs' reports have already been written.
+ * Reads build configs, then for each one finds its platform's row in a CSV file (the row of a
+ * particular commit, if the config asks for one), writes a build report to a temporary folder and
+ * prints the report read back from disk. The first failure ends the run with exit code 1, after
+ * earlier configs' reports have already been written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SharedCode;
 
@@ -21,6 +23,9 @@
         public PlatformName Platform { get; set; }
         // Relative to the folder of the config file.
         public string CsvFile { get; set; }
+        // Optional. Picks the build of this commit when the CSV lists several for the platform; the
+        // start of the hash is enough, in upper or lower case.
+        public string Commit { get; set; }
     }
 
     public static class Program
@@ -54,12 +59,21 @@
                 }
 
                 // The enum name must match a Platform cell exactly, for example PS5; with
-                // duplicate rows the first one wins.
+                // duplicate rows the first one wins, unless the config asks for a commit.
                 int row = Array.IndexOf(builds["Platform"], config.Platform.ToString());
                 if (row < 0)
                 {
                     Log.Error($"No build listed for {config.Platform}.");
                     return 1;
+                }
+
+                if (!string.IsNullOrEmpty(config.Commit))
+                {
+                    row = FindCommitRow(builds["Platform"], builds["Commit"], config);
+                    if (row < 0)
+                    {
+                        return 1;
+                    }
                 }
 
                 BuildConfiguration configuration = BuildHelper.ParseBuildConfiguration(config.Configuration);
@@ -85,11 +99,56 @@
 
                 BuildReport loaded = BuildReport.LoadFromPath(Path.Combine(outputFolder, BuildReport.FileName));
                 Console.WriteLine($"Config '{config.FileName}': {builds.Count} CSV columns, {builds["Platform"].Length} builds listed");
+                if (!string.IsNullOrEmpty(config.Commit))
+                {
+                    Console.WriteLine($"Commit '{config.Commit}' is build {row + 1} of {builds["Platform"].Length}");
+                }
                 Console.WriteLine($"Report read back from {outputFolder} ({loaded.GetFormattedBuildSize()}):");
                 Console.Write(loaded.GetFormatted());
             }
 
             return 0;
         }
+
+        // Returns the first row of the config's platform whose commit equals the requested one or,
+        // failing that, starts with it. Logs an error and returns -1 if no commit fits or if
+        // different commits do.
+        private static int FindCommitRow(string[] platforms, string[] commits, BuildToolConfig config)
+        {
+            string platform = config.Platform.ToString();
+            var listed = new List<string>();
+            int found = -1;
+            bool ambiguous = false;
+            for (int row = 0; row < platforms.Length; row++)
+            {
+                if (platforms[row] != platform)
+                {
+                    continue;
+                }
+
+                string commit = commits[row];
+                if (commit.Equals(config.Commit, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+
+                listed.Add(commit);
+                if (commit.StartsWith(config.Commit, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Rows that repeat one commit are duplicates, of which the first wins.
+                    found = found < 0 ? row : found;
+                    ambiguous |= !commit.Equals(commits[found], StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            if (found >= 0 && !ambiguous)
+            {
+                return found;
+            }
+
+            string count = ambiguous ? "More than one" : "No";
+            Log.Error($"{count} commit listed for {platform} starts with '{config.Commit}'; listed: {string.Join(", ", listed)}.");
+            return -1;
+        }
     }
 }
